The player profile exists as one file, and every save writes straight over it. If the game is killed or the write fails partway, what remains is not valid XML, and the next start fails while parsing it, so all of the player's progress is lost. Loading should survive this by falling back to the last good state and repairing the profile. An extra file beside the profile is fine, and a save may fail if the good state cannot be preserved first. Deleting the profile must still give a fresh start, and a damaged profile with nothing to fall back on should still raise an error.

Both writes of the profile go directly to `path`: the one in `Initional` that runs when `flag` is true, and the one at the end of `SaveInfoToLocal`. `XmlDocument.Save` with a file name opens that file for writing and truncates it, so from that moment until the last byte is out, the only copy of the profile is incomplete. If the process dies in that window, or the disk fills up, nothing on disk holds the player's progress any more.

The loading side turns this into a hard stop. `Initional` hands the text to `xml.LoadXml (readdata)` with nothing around it, so an `XmlException` leaves the method before `bookStore` is even assigned. The file still exists, so `isin` is true on the next start as well and the same exception comes back every time. The branch that writes a new file is never reached, because it only serves the case where no file is present.

A small example shows it. Say the file holds `<root><Version>1</Version></root>` and a save is cut off after `<root><Version>1</Ver`. Under the present lines the next load throws from `LoadXml` and no field is filled. With the new lines, the complete text was copied beside the profile before the save began, so the load warns, parses `<root><Version>1</Version></root>` from that copy, and reads every field through the same code as usual. A profile cut to zero length goes the same way.

The parser is a dependable detector for this kind of damage. The root element's closing tag is the last thing written, so a document that stops early can never be well-formed. I therefore need no checksum or end marker, and the stored format stays exactly as it is. An existing profile loads as before, and the copy is simply an older version of the same document.

For the write itself I copy the current file to the backup first and then save in place. The obvious alternative is to write a temporary file and swap it in, but a swap can involve a moment when the main name does not exist, and here a missing main file means a new player. Copying first keeps the main name in place throughout, and at each step at least one of the two files is complete: the main one during the copy, the backup during the save.

The danger in that scheme is copying a damaged main file over a good backup. `mainIsGood` guards against it. It is cleared when `Initional` takes a path, set once a file has been read right through, cleared again just before `xml.Save (path)` and set only when that call returns. If a save throws halfway and the game carries on, the following save skips the copy and the older good backup survives.

I set the flag after the property loop and not straight after parsing. A document can be well-formed and still contain something the field reads reject, in which case the exception leaves `Initional` with the flag still false, and that file is not promoted to backup by the next save. I do not extend the fallback to such values. They do not come from an interrupted write, and choosing between a bad number and an older profile is a separate decision.

After a recovery the main file has to be repaired, otherwise every start would go through the backup until something else happened to save. The condition at the end of the load becomes `flag || recovered`, so the recovered document is written back to `path`. Because `mainIsGood` is false at that point, this write leaves the backup alone, and being killed during the repair only means the next start recovers again.

The missing-file case keeps its meaning: the current values are written as a new profile. I deliberately do not restore from the backup there, since deleting the profile is a reasonable way to reset progress and would otherwise stop working. I also delete any leftover backup in that branch. Without that, a first save cut short after a reset would bring the old progress back on the next start.

When the main file is unparsable and there is no backup, the exception still reaches the caller. Quietly writing defaults over the damaged file would destroy whatever could be salvaged by hand. One detail differs: if the loader returns null for an empty file, `ParseProfile` treats it as empty text, so the failure is an `XmlException` that the fallback can act on. `UserSystem` only constructs the object with `new XmlUserData()`, and that stays valid.

There are two costs. A save now does an extra file copy, which is minor for a document this small. And if the copy cannot be made, `File.Copy` throws and the save does not proceed. I prefer that to overwriting the only good file without a safety net. A sudden power loss is weaker ground, since the system may not have flushed the copy yet. It still has to be checked that `LoadDir` is not disturbed by another file in the directory, though it is probably asked for files by full name.

Tests should pin down the sequence more than the helpers. Save twice, truncate the main file, load, and expect the values of the first save and a main file that parses again. Truncate with no backup and expect an `XmlException`, with the damaged file untouched. Delete the main file while a backup exists and expect the in-memory values and no backup afterwards. Finally, make a save fail partway, save again on the same object, and check that the backup still holds the last complete profile.

@@ -5,12 +5,27 @@
  * Props are kept by name in PropsState and by index in Propsdata, and each file entry carries both
  * keys. SaveInfoToLocal rebuilds the whole document on each call instead of editing the existing
  * one.
+ *
+ * Before the profile is overwritten, the last good version is copied to a backup file beside it.
+ * If the profile turns out not to be well-formed XML (a save that was cut short), Initional reads
+ * the backup instead and writes it back as the profile.
  */
 using UnityEngine;
+using System.IO;
 using System.Xml;
 using System.Collections.Generic;
 public class XmlUserData : FUserData {
 
+
+	const string BackupSuffix = ".bak";
+
+	// True while the file at path is known to be complete: it was read right through, or the last
+	// save to it returned. Only then may it replace the backup.
+	bool mainIsGood = false;
+
+	string BackupPath {
+		get { return path + BackupSuffix; }
+	}
 
 	public XmlUserData(){
 	}
@@ -23,17 +38,16 @@
 		LoadDir tloadir = new LoadDir (temppath.Substring (0, index));
 		string filename = temppath.Substring (index+1, (temppath.Length - index - 1));
 		path = temppath;
+		// Nothing is known about the file at the new path yet.
+		mainIsGood = false;
 		loaddir = tloadir;
 		loaddir.loadRes<LoadFile> (filename);
 		bool isin = loaddir.IsFileExist (filename);
 		if (isin) {
 			string readdata = (string)loaddir.loadsingleObj<LoadObjTxt> (filename,filename);
 			Debug.Log (readdata);
-			XmlDocument xml = new XmlDocument ();
-			// With no resolver, external DTDs and entities referenced by the file are not fetched
-			// while parsing.
-			xml.XmlResolver = null;
-			xml.LoadXml (readdata);
+			bool recovered;
+			XmlDocument xml = ReadProfile (readdata, out recovered);
 			XmlElement bookStore = xml.DocumentElement;
 			bool flag = false;
 
@@ -68,13 +82,20 @@
 				PropsState [name] = num;
 				Propsdata [index2] = num;
 			}
-			if(flag){
-				xml.Save(path);
+			// Every field was read, so the main file can serve as the next backup, unless the values
+			// came from the backup because the main file is damaged.
+			mainIsGood = !recovered;
+			if(flag || recovered){
+				SaveDocument (xml);
 			}
 			return;
 		}
 		// With no file on disk, the current values (including seeded zero prop counts) are written
-		// as a new file.
+		// as a new file. A backup left over from a deleted profile goes first, so that old progress
+		// cannot come back if this save is cut short.
+		if (File.Exists (BackupPath)) {
+			File.Delete (BackupPath);
+		}
 		SaveInfoToLocal ();
 	}
 
@@ -111,6 +132,47 @@
 			XmlTool.NewXmlNode (xml, onePropState, "INDEX", proplist[i].ToString());
 		}
 
+		SaveDocument (xml);
+	}
+
+	// Parses the text of the main file, or the backup when that text is not well-formed. With no
+	// backup to turn to, the parse error reaches the caller.
+	XmlDocument ReadProfile (string readdata, out bool recovered)
+	{
+		recovered = false;
+		try {
+			return ParseProfile (readdata);
+		} catch (XmlException e) {
+			if (!File.Exists (BackupPath)) {
+				throw;
+			}
+			Debug.LogWarning ("Profile " + path + " is damaged, reading the backup: " + e.Message);
+		}
+		recovered = true;
+		return ParseProfile (File.ReadAllText (BackupPath));
+	}
+
+	XmlDocument ParseProfile (string text)
+	{
+		XmlDocument xml = new XmlDocument ();
+		// With no resolver, external DTDs and entities referenced by the file are not fetched
+		// while parsing.
+		xml.XmlResolver = null;
+		// Missing text counts as an empty file, which is a parse error like any other damage.
+		xml.LoadXml (text ?? string.Empty);
+		return xml;
+	}
+
+	// Copies the last good profile aside, then overwrites it, so that one of the two files is
+	// complete at every moment.
+	void SaveDocument (XmlDocument xml)
+	{
+		if (mainIsGood && File.Exists (path)) {
+			File.Copy (path, BackupPath, true);
+		}
+		// Stays false if the save throws, which keeps a half-written file out of the backup.
+		mainIsGood = false;
 		xml.Save (path);
+		mainIsGood = true;
 	}
 }
